Refreshing a DeviceInfo whose device no longer offers a service leaves the old endpoint address and support flag in place, so the tool can go on treating PTZ or audio as available. Callers need a way to ask UpdateCapabilities for only what the current response reports, while existing calls keep their behaviour.

UpdateCapabilities works additively. It writes a field only when its source entry is present, and it only ever sets the support flags to true. That suits an object filled once, but not one that is refreshed. After a firmware change or a device reconfiguration, the object mixes the old answer with the new one, and a reader of IsSupportPTZ or PTZServiceURI has no way to tell which one it is seeing.

I want the fresh start to be optional, because some callers may rely on results accumulating, or may assign an endpoint by hand before calling. An optional clearPrevious parameter that defaults to false keeps every plain UpdateCapabilities() call compiling and behaving as it does today. The alternative is for callers to reset the public properties themselves, but then each of them has to know which seven endpoints and three flags are derived here. That list belongs next to the code that derives them.

Take a first call with a ServiceList that lists PTZ at address A, then a second with a list that lacks it. Today IsSupportPTZ stays true and PTZServiceURI stays A. With clearPrevious true on the second call, they read false and an empty string, while a plain second call still gives true and A. An empty but non-null ServiceList counts as a source, so clearing with it leaves all ten values at their defaults. If ServiceList and Capabilities are both null, I skip the reset, so the method still changes nothing in that case. DeviceServiceURI and IsHTTPS are not derived here, so the reset leaves them alone.

Clearing also discards endpoints or flags a caller has assigned by hand, which is why it has to be requested explicitly. The comment saying a raised flag stays raised for the life of the object stops being true and needs rewording. A test should pin down the two-call PTZ example in both modes, the case where both sources are null, and that DeviceServiceURI survives a clearing call.

@@ -86,9 +86,9 @@
             get { return _selectedItem; }
         }
         /// <summary>
-        /// The support flags start false, and UpdateCapabilities only ever sets them to true. Once
-        /// raised, a flag stays raised for the life of the object, even if a later call sees no
-        /// support.
+        /// The support flags start false, and by default UpdateCapabilities only ever sets them to
+        /// true. A raised flag then stays raised even if a later call sees no support, unless that
+        /// call asks for earlier results to be cleared.
         /// </summary>
         private bool _isSupportPTZ;
         public bool IsSupportPTZ
@@ -481,10 +481,25 @@
         /// field only when its source entry is present, so endpoints missing from a later response
         /// keep their earlier values instead of being cleared. Example: call it once with a
         /// ServiceList that lists PTZ, then again with one that does not. IsSupportPTZ stays true
-        /// and PTZServiceURI keeps the first address.
-        /// </summary>
-        public void UpdateCapabilities()
-        {
+        /// and PTZServiceURI keeps the first address. That is the default; with clearPrevious true,
+        /// the endpoints and flags derived here are first reset to empty and false.
+        /// </summary>
+        public void UpdateCapabilities(bool clearPrevious = false)
+        {
+            // Without a source to read from, nothing is reset, so earlier results are not lost.
+            if (clearPrevious && (ServiceList != null || Capabilities != null))
+            {
+                _PTZServiceURI = string.Empty;
+                _MediaServiceURI = string.Empty;
+                _EventServiceURI = string.Empty;
+                _ImagingServiceURI = string.Empty;
+                _RecordingServiceURI = string.Empty;
+                _SearchServiceURI = string.Empty;
+                _ReplayServiceURI = string.Empty;
+                _isSupportPTZ = false;
+                _isSupportAudio = false;
+                _isSupportABC = false;
+            }
             if (ServiceList != null)
             {
                 // Each entry is matched on its exact namespace string, and entries with any other
